Listing wind-speed or rainfall provider records hands back a missing provider name as an empty string, but a caller who then filters on that empty name does not get the records whose stored name is null. Please offer a way to list either kind of record by provider name that agrees with what listing shows, so that unnamed records can be found again. Existing listing must behave as it does now.

Both List overrides pass the caller's expression straight to base.List and, when that succeeds, run SetPropertiesNotNull over the rows before returning true. The cleaning happens after the filter has been applied, so the caller sees a ProviderName that may differ from the one the condition was tested against. A record stored with a null name comes out as an empty string, yet a filter comparing ProviderName with an empty string is evaluated on the stored null and does not match it. Anyone who takes the empty name from a listed record whose stored name is null and asks for that provider's records again falls into this gap.

Take three stored records named null, empty and "A". Today, calling List with a condition that ProviderName equals the empty string gives only the second record, although listing all three shows two with an empty name. With ListByProviderName, an empty string gives the first two, both carrying an empty ProviderName after cleaning, and "A" gives just the third. Passing null behaves like passing an empty string, because a null and an empty name are already indistinguishable in listed records.

I prefer a separate method to changing List itself. List takes an arbitrary expression, and rewriting it to treat null as empty would mean walking the expression tree and would alter results for callers that rely on the stored distinction. Fetching everything and filtering the cleaned rows in memory would also give the right answer, but it reads the whole table to find one provider. Putting the null test in the condition keeps the work in the query. I only add that test when the requested name is empty, so a lookup for a real name stays a plain equality. The name is normalised into a local before the lambda, which leaves the expression with nothing but simple comparisons; the base manager probably translates those to SQL, and I still have to check that it handles the comparison with null as expected.

The new method goes through the overridden List, not base.List, so its rows are cleaned in the same way and a failed query still returns false with whatever list the base produced. Names are compared exactly as given: a name made of spaces is not treated as empty. Whether case matters is probably decided by the database, and I leave that alone. The wind-speed and rainfall classes have the same gap, so each gets the same method for its own record type. Code elsewhere constructs both classes from a database name, and nothing about that changes.

A test should store records with a null, an empty and an ordinary name for each class, then check that an empty or null argument returns the first two with ProviderName empty, and that the ordinary name returns only its own record. An unknown name should bring back neither unnamed record. It is also worth pinning that List with an explicit comparison to an empty string keeps its present result, since the new lookup is meant to sit beside it.

@@ -47,6 +47,21 @@
             }
             else return false;
         }
+
+        /// <summary>
+        /// Lists the records of one provider. List hands out a null ProviderName as an empty
+        /// string, so an empty or null name given here finds the stored nulls as well.
+        /// </summary>
+        public bool ListByProviderName(string providerName, out List<WindSpeedProviderInfo> list)
+        {
+            string name = providerName ?? string.Empty;
+            if (name.Length == 0)
+            {
+                // The filter runs on the stored values, before the cleaning.
+                return List(vm => vm.ProviderName == null || vm.ProviderName == name, out list);
+            }
+            return List(vm => vm.ProviderName == name, out list);
+        }
     }
 
     public class RainFallProviderInfoBLL : TMOSDbManager<RainFallProviderInfo>
@@ -81,6 +96,21 @@
             }
             else return false;
         }
+
+        /// <summary>
+        /// Lists the rainfall records of one provider. As in the wind-speed class, an empty or
+        /// null name finds the records stored with a null ProviderName as well.
+        /// </summary>
+        public bool ListByProviderName(string providerName, out List<RainFallProviderInfo> list)
+        {
+            string name = providerName ?? string.Empty;
+            if (name.Length == 0)
+            {
+                // The filter runs on the stored values, before the cleaning.
+                return List(vm => vm.ProviderName == null || vm.ProviderName == name, out list);
+            }
+            return List(vm => vm.ProviderName == name, out list);
+        }
     }
 
 }
